When the host changes rooms while a breakout session is running, the breakout panel keeps showing the old room. After a move into another breakout room, the previous room stays selected with its exit button hidden. After leaving for the main room, the selection stays, and so does the main-room entry. The panel only corrects itself on a later full refresh.

It should always show where the host actually is. The started-session selection logic is also copied in two places, and it throws on a room with no roommate list. That logic should be shared and tolerate such rooms.

Two host-driven moves matter here, and neither of them touches the breakout panel's selection. HostBreakoutRoomMove sets IsUserInBreakout before the switch and IsMainRoomEntryVisible, IsEndBreakoutVisible and BreakoutRoomID after it, but it never touches SelectedBreakoutRoom or the per-room IsExitRoomVisible flags. LeaveBreakoutRoom clears ParticipantsRoomName, IsUserInBreakout and BreakoutRoomID after RoomSwitchAsyncMethod. It leaves the selection alone, and it never resets IsMainRoomEntryVisible either. The only code that positions the selection runs from the room list: UpdateBreakoutRoommates and BreakoutSessionStarted. Both search the rooms for this device's GlobalInstance.DeviceUUid. Until one of them runs again, the panel describes the room the host has just left.

Take a started session with rooms whose _ID values are r1 and r2, and the host selected in r1. Under the present lines, a HostBreakoutRoomMove to r2 ends with BreakoutRoomID set to r2 and IsMainRoomEntryVisible true. SelectedBreakoutRoom is still r1, r1.IsExitRoomVisible is still false, and r2.IsExitRoomVisible is still true. The panel therefore offers an exit from the room the host is in and hides it for the room the host left. If the host then leaves through LeaveBreakoutRoom, BreakoutRoomID becomes empty and IsUserInBreakout false. IsMainRoomEntryVisible keeps whatever it had, which in this flow is true, and r1 stays selected.

LeaveBreakoutRoom is also inconsistent with HostBreakoutRoomMove. When HostBreakoutRoomMove targets the main room, its empty breakoutRoomId makes IsMainRoomEntryVisible false. LeaveBreakoutRoom reaches the same place, the main room, and does not lower that flag. I set it false there, next to the other resets that already run after the awaited switch. Callers will notice this: after a successful leave, the main-room entry disappears.

The second weakness is duplication. UpdateBreakoutRoommates and BreakoutSessionStarted each contain the same two blocks. One marks every room exitable with its icons disabled. The other walks the list, selects the first room whose RoomMates contain the device, hides that room's exit button and shows the main-room entry. Both walks call roomMates.RoomMates.Any without a null check, although BreakoutSessionCreated in the same file guards with x.RoomMates != null. So a room whose roommate list is null throws a NullReferenceException partway through the walk. In UpdateBreakoutRoommates that exception escapes into HostBreakoutRoomUpdate. In BreakoutSessionStarted it lands in RejoingBreakoutRoom's catch, which logs it and skips NoBreakoutRooms = false. BreakoutSessionStarted also iterates this.BreakoutRoomsList directly, so a null list throws there as well.

I pull these blocks into two small helpers that both existing methods call. One marks all rooms exitable. The other selects the room holding this device. It uses FirstOrDefault with a RoomMates != null guard, which keeps the first-match order of the old loops, and it returns quietly when nothing matches or the list is null. The old comment about ToList taking a snapshot moves with the ForEach. The comment claiming the list is non-null because the first room is started no longer applies, because the helper does not depend on that.

For the moves themselves, I add a third helper that takes the breakout room id the host is now in. Matching by device would be wrong at this point. The list was fetched before the move, so its RoomMates still place the device in the old room, and a device search would pick r1 again. The id is the reliable source. HostBreakoutRoomMove has just stored it in BreakoutRoomID, and LeaveBreakoutRoom has just cleared it. I compare it with each room's _ID. Elsewhere the program passes SelectedBreakoutRoom?._ID as the target of HostSwitchtoRoom, and BreakoutRoomID goes to the leave API, so both are probably ids of the same kind. That still has to be checked against real payloads.

The helper only acts when the first room reports status "started", the same test UpdateBreakoutRoommates uses. A session that is only created keeps the layout BreakoutSessionCreated gave it: icons enabled and no exit buttons. I do not want a host move to overwrite that. When the session is started, the helper marks every room exitable and then looks up the target. An empty or null id means the main room, so the selection becomes null. An id missing from the list means the list is stale, and that also clears the selection rather than leaving the old room highlighted. A found room is selected with its exit button hidden.

The sync helper deliberately leaves IsMainRoomEntryVisible alone. HostBreakoutRoomMove already derives it from breakoutRoomId, and LeaveBreakoutRoom now sets it explicitly. If the helper also set it, a stale list that misses a real breakout id would lower the entry while the host is actually in a breakout room.

A null SelectedBreakoutRoom should be safe downstream. The program reads it as SelectedBreakoutRoom?._ID when building a move, so a null value is already expected there. Whether its setter does anything beyond raising a change is probably harmless, but I would still confirm it.

With the new lines, the r1/r2 example looks like this. The move to r2 ends with r1.IsExitRoomVisible true, r2 selected, and r2.IsExitRoomVisible false. The following leave ends with both rooms exitable, no selection, and IsMainRoomEntryVisible false. For a created session, the same move changes no panel flag beyond those HostBreakoutRoomMove already set.

I considered calling UpdateBreakoutRoommates after each move instead. It re-fetches the rooms, so its device match would be correct. But it costs a network round trip at a moment when StopTimmers has stopped participant refresh and still holds the participant fetch lock. The id the caller already has is enough. I also keep BreakoutRoomUpdate out of scope. That path moves this client at someone else's request rather than the host's own, and the task is about host-initiated moves.

Ordering within the existing methods stays the same. BreakoutSessionStarted still marks rooms before it sets the start, end, add-room and unassign-all flags, and it still selects afterwards. UpdateBreakoutRoommates still fetches first and acts only on a started list. LeaveBreakoutRoom's sync runs after the awaited switch with the other resets and before IsHostRoomChange returns to false. HostBreakoutRoomMove's sync runs last, after BreakoutRoomID is stored. The doc comments on HostBreakoutRoomMove, LeaveBreakoutRoom and BreakoutSessionStarted need updating to state the new end state. UpdateBreakoutRoommates' own summary stays accurate.

Tests should pin down the following. A started two-room list followed by a move to the second id leaves the second room selected with only its exit hidden. A leave clears the selection and both flags described above. A created list is untouched by a move. A list containing a room with null RoomMates no longer throws from UpdateBreakoutRoommates or BreakoutSessionStarted, and still selects the room holding the device. An id absent from a started list clears the selection but keeps IsMainRoomEntryVisible true after HostBreakoutRoomMove.

@@ -56,7 +56,8 @@
         /// Moves the host into the room described by roomDetail. IsUserInBreakout is set before the
         /// awaited switch, while IsMainRoomEntryVisible and BreakoutRoomID are set only after it.
         /// An empty or null breakoutRoomId means the target is the main room, so both visibility
-        /// flags end up false.
+        /// flags end up false. Once BreakoutRoomID is stored, the breakout panel's selection is moved
+        /// to that room, or cleared for the main room, when the session is started.
         /// </summary>
         private async Task HostBreakoutRoomMove(RoomDetailRefresh roomDetail)
         {
@@ -77,6 +78,7 @@
             this.IsMainRoomEntryVisible = !string.IsNullOrEmpty(roomDetail.data.breakoutRoomId);
             this.IsEndBreakoutVisible = true;
             this.BreakoutRoomID = roomDetail.data?.breakoutRoomId;
+            this.SyncHostRoomSelection(this.BreakoutRoomID);
         }
 
         /// <summary>
@@ -129,27 +131,62 @@
             await this.GetBreakoutRooms(true);
             if (this.BreakoutRoomsList?.FirstOrDefault()?.Status == "started")
             {
-                // ToList takes a snapshot, so ForEach can run over it; the null-conditional skips
-                // a null list.
-                this.BreakoutRoomsList?.ToList().ForEach(x =>
-                {
-                    x.IsExitRoomVisible = true;
-                    x.IsRoomIconsEnable = false;
-                });
-
-                // A first room with status "started" means the list is non-null, so the loop can
-                // use it directly.
-                foreach (var roomMates in this.BreakoutRoomsList)
-                {
-                    if (roomMates.RoomMates.Any(x => x.DeviceId == GlobalInstance.DeviceUUid))
-                    {
-                        this.SelectedBreakoutRoom = roomMates;
-                        this.SelectedBreakoutRoom.IsExitRoomVisible = false;
-                        this.IsMainRoomEntryVisible = true;
-                        return;
-                    }
-                }
-            }
+                this.MarkRoomsExitable();
+                this.SelectRoomHoldingDevice();
+            }
+        }
+
+        /// <summary>
+        /// Marks every room exitable with its icons disabled, the state of a started session.
+        /// ToList takes a snapshot, so ForEach can run over it; the null-conditional skips a null
+        /// list.
+        /// </summary>
+        private void MarkRoomsExitable()
+        {
+            this.BreakoutRoomsList?.ToList().ForEach(x =>
+            {
+                x.IsExitRoomVisible = true;
+                x.IsRoomIconsEnable = false;
+            });
+        }
+
+        /// <summary>
+        /// Selects the first room whose roommates include this device's GlobalInstance.DeviceUUid,
+        /// hides that room's exit button and shows the main-room entry. A null list and rooms
+        /// without a roommate list are skipped; if no room holds the device, the selection and the
+        /// entry flag are left as they were.
+        /// </summary>
+        private void SelectRoomHoldingDevice()
+        {
+            var hostRoom = this.BreakoutRoomsList?.FirstOrDefault(x => x.RoomMates != null && x.RoomMates.Any(m => m.DeviceId == GlobalInstance.DeviceUUid));
+            if (hostRoom == null)
+                return;
+
+            this.SelectedBreakoutRoom = hostRoom;
+            this.SelectedBreakoutRoom.IsExitRoomVisible = false;
+            this.IsMainRoomEntryVisible = true;
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the room the host has just been moved to, acting only
+        /// while the first room reports status "started". Every room is made exitable, then the
+        /// room whose _ID equals breakoutRoomId is selected with its exit button hidden. An empty
+        /// or null id means the main room, and an id missing from the list means the list is
+        /// stale; both clear the selection so no room is shown as the host's.
+        /// IsMainRoomEntryVisible is left to the caller.
+        /// </summary>
+        private void SyncHostRoomSelection(string breakoutRoomId)
+        {
+            if (this.BreakoutRoomsList?.FirstOrDefault()?.Status != "started")
+                return;
+
+            this.MarkRoomsExitable();
+            var hostRoom = string.IsNullOrEmpty(breakoutRoomId)
+                ? null
+                : this.BreakoutRoomsList.FirstOrDefault(x => x._ID == breakoutRoomId);
+            this.SelectedBreakoutRoom = hostRoom;
+            if (hostRoom != null)
+                hostRoom.IsExitRoomVisible = false;
         }
 
 
@@ -301,7 +338,8 @@
         /// "Locked" and the user is not the caller, an end-call message with the RoomLocked text is
         /// sent and no switch happens. Any other success switches to the returned room data. An
         /// error response is shown in a dialog and logged, and an exception records the failure
-        /// event.
+        /// event. After a successful switch the main-room entry is hidden and, in a started
+        /// session, every room is left exitable with no room selected.
         /// </summary>
         public async Task LeaveBreakoutRoom()
         {
@@ -349,6 +387,8 @@
                     this.ParticipantsRoomName = string.Empty;
                     this.IsUserInBreakout = false;
                     this.BreakoutRoomID = string.Empty;
+                    this.IsMainRoomEntryVisible = false;
+                    this.SyncHostRoomSelection(this.BreakoutRoomID);
                     this.IsHostRoomChange = false;
                     await this.LayoutVM.ResetNonVideoParticipantsAsync();
                     GAUtility.TrackGAEvent(GAConstants.GA_BreakoutRoom, GAConstants.GA_LeaveRoom, GAConstants.GA_Success, false, string.Empty, string.Empty, string.Empty);
@@ -402,33 +442,21 @@
         /// <summary>
         /// Sets up the panel for a running session. Every room becomes exitable with its icons
         /// disabled, start, add-room and unassign-all are hidden, and end is shown. The room
-        /// holding this device is then selected with its exit button hidden, the same way
-        /// UpdateBreakoutRoommates does it.
+        /// holding this device is then selected with its exit button hidden, through the same
+        /// helpers UpdateBreakoutRoommates uses, so a null list or a room without roommates is
+        /// skipped.
         /// </summary>
         private void BreakoutSessionStarted()
         {
             IsBreakoutSessionProgress = true;
-            BreakoutRoomsList?.ToList().ForEach(x =>
-            {
-                x.IsExitRoomVisible = true;
-                x.IsRoomIconsEnable = false;
-            });
+            this.MarkRoomsExitable();
 
             IsStartBreakoutVisible = false;
             IsEndBreakoutVisible = true;
             IsAddRoomVisible = false;
             IsUnassignAllVisible = false;
 
-            foreach (var roomMates in this.BreakoutRoomsList)
-            {
-                if (roomMates.RoomMates.Any(x => x.DeviceId == GlobalInstance.DeviceUUid))
-                {
-                    SelectedBreakoutRoom = roomMates;
-                    SelectedBreakoutRoom.IsExitRoomVisible = false;
-                    IsMainRoomEntryVisible = true;
-                    return;
-                }
-            }
+            this.SelectRoomHoldingDevice();
         }
 
         /// <summary>
